Position-building tests are clumsy to write and still leave parts of the rules untested. Every row passed to the test setup must be spelled out to all eight characters; a shorter row crashes instead of leaving its trailing squares empty, as "anything else empty" suggests. The only way to check the offered moves is to pick one square or assume exactly one move. Tests should be able to compare a side's complete set of legal squares in one readable assertion. Cover three unchecked rules: every bracketing square is offered, flips stop at the first own disc, and a side with no move passes while the game continues.

Setup reads each square as rows[i][j] whenever the row index is within rows.Length. The guard covers missing rows, which become empty, but not short rows: if a row string has fewer than eight characters, indexing past its end throws IndexOutOfRangeException. The comment above Setup says "anything else empty", and missing rows already behave that way. So a position that only needs the left half of a rank still has to be padded with dots by hand. That padding is noise, and it makes the meaningful discs harder to see.

The smallest fix is to extend the same guard one level down. A square is read only when both i < rows.Length and j < rows[i].Length hold, and otherwise it falls back to '.', which is already the empty marker. Rows that callers pass today are all eight characters long, so every existing Setup call lays out exactly the board it does now. The comment above Setup has to mention the new allowance so it stays accurate.

The second gap is about checking legal moves. Today a test can ask ChooseAS for one square, as OnlyMovesThatFlipAreOffered does, or it can assert that Engine.movablePositions holds a single element and read its position. Neither approach can say "these four squares and no others". I want a small helper that takes a board and a side, calls board.MovablePositions(turn), maps each element's position through Board.PositionString, sorts the names and joins them with spaces. The names are sorted because the order of the engine's list comes from its traversal, and a test should not depend on that order. I sort with an ordinal comparer so the result does not vary with the current culture. Because the helper takes the side as an argument, it can query the side that is not to move without disturbing the static list that Setup filled in.

An alternative would be to extend Setup so that it returns the move names. But Setup already returns the Board, and the existing tests rely on that. A separate helper that sits next to Rows matches the way the file already turns board state into comparable text.

With that in place, three rules can be pinned down. First, every bracketing square must be offered. I use crossed centre discs: rank 5 holds White d5 and Black e5, and rank 4 holds Black d4 and White e4. Black brackets d5 from c5 (running right to e5) and from d6 (running down to d4). It brackets e4 from f4 (running left to d4) and from e3 (running up to e5). The diagonal candidates c6 and f3 pass over two White discs and then reach an empty square, so they are not legal. Black's moves are therefore "c5 d6 e3 f4", and Engine.movablePositions should have four elements. By symmetry White gets "c4 d3 e6 f5". Those two rows are written as "...WB" and "...BW", which uses the new short-row allowance directly. Under the current Setup, these rows would throw on j = 5.

Second, flips must stop at the first own disc. Rank 8 is "..WWBWB" with Black to move. From b8, the line to the right is White c8, White d8, then Black e8, so only c8 and d8 turn. The White disc on f8 lies beyond e8 and must stay White. Playing h8 is not legal, because its neighbour g8 is Black. The move list for Black is therefore just "b8". After the move, the top rank reads "-BBBBWB-" and every other rank is empty. Black then has the new disc plus e8, g8 and the two flipped discs, so 5, and White has 1. By the Black-minus-White rule that MoveFlipsEveryBracketedLine already establishes, the score is 4. ChooseAS(0, 1) picks b8 because row 0 is rank 8 and column 1 is b, which is the same mapping as the existing ChooseAS(2, 2) for c6.

Third, a pass is not a game end. GameEndsWhenNeitherCanMove covers the case where neither side can move, but nothing checks the case where only the side to move is stuck. Black on a8 and White on b8 with White to move is such a case. White cannot bracket a8, because nothing lies beyond the corner. Black can still play c8. So CanMove(White) must be false, Moves for Black must be "c8", and CanMove for either side must still be true. I avoid asserting anything about the shape of an empty movablePositions, whether it is an empty list or something else. Instead I state the emptiness through CanMove, which the existing test already trusts.

None of the new tests loosens an existing check, and every existing Fact keeps its current assertions. The file's header comment describes Setup and Rows as the helpers, so it has to name the new helper and the short-row rule too. Otherwise it would no longer describe how positions are built.

Two assumptions are worth stating. MovablePositions is probably free of side effects beyond building the list, since Setup already calls it just for its result. Its elements expose position in the same way the existing Single().position call uses it. Apart from those, the change needs nothing beyond System.Linq, which the file already imports, and a fully qualified System.StringComparer.Ordinal.

@@ -3,7 +3,8 @@
  * moves, flips, disc counts, game end and the computer's choice. Setup overwrites the board,
  * prunes the empty list, recounts discs and refreshes the static list of legal moves, so it must
  * run before any move or choice that reads that list. Rows turns the board back into text for
- * whole-board comparisons.
+ * whole-board comparisons, and Moves names a side's legal squares in sorted order. Rows given to
+ * Setup may be shorter than eight characters; the squares they leave out are empty.
  */
 using System.Linq;
 using GeneralReversi;
@@ -18,12 +19,13 @@
 		}
 
 		// Lays out a position: rows from rank 8, 'B' black, 'W' white, anything else empty.
+		// Missing rows and the squares past the end of a short row are empty too.
 		// Filled squares leave the empty list, so the engine sees a consistent board.
 		static Board Setup(Engine engine, State turn, params string[] rows){
 			Board board = engine.board;
 			for(int i = 0; i < 8; i++){
 				for(int j = 0; j < 8; j++){
-					char c = i < rows.Length ? rows[i][j] : '.';
+					char c = i < rows.Length && j < rows[i].Length ? rows[i][j] : '.';
 					board.array[Board.Position(i, j)] = c == 'B' ? State.Black : c == 'W' ? State.White : State.Empty;
 				}
 			}
@@ -50,11 +52,29 @@
 				"-BW"[(int)board.array[Board.Position(i, j)]]).ToArray())));
 		}
 
+		// Names every square the given side may play, sorted so the whole set compares as one
+		// string regardless of the order the engine lists them in.
+		static string Moves(Board board, State turn){
+			return string.Join(" ", board.MovablePositions(turn).Select(lp => Board.PositionString(lp.position))
+				.OrderBy(s => s, System.StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void OnlyMovesThatFlipAreOffered(){
 			var engine = NewGame(false);
 			// c6 touches White's d5 diagonally but brackets nothing.
 			Assert.Null(engine.players[State.Black].ChooseAS(2, 2));
+		}
+
+		[Fact]
+		public void EveryBracketingSquareIsOffered(){
+			var engine = NewGame(false);
+			// Crossed centre discs: Black brackets d5 from c5 and d6 and e4 from f4 and e3, while
+			// the diagonals through c6 and f3 run into empty squares before reaching a Black disc.
+			Board board = Setup(engine, State.Black, "........", "........", "........", "...WB", "...BW");
+			Assert.Equal("c5 d6 e3 f4", Moves(board, State.Black));
+			Assert.Equal(4, Engine.movablePositions.Count());
+			Assert.Equal("c4 d3 e6 f5", Moves(board, State.White));
 		}
 
 		[Fact]
@@ -71,6 +91,18 @@
 		}
 
 		[Fact]
+		public void FlipsStopAtTheFirstOwnDisc(){
+			var engine = NewGame(false);
+			// From b8 Black brackets c8 and d8 against e8; the White f8 beyond e8 must stay White,
+			// and h8 is no move because g8 is already Black.
+			Board board = Setup(engine, State.Black, "..WWBWB");
+			Assert.Equal("b8", Moves(board, State.Black));
+			board.Move(State.Black, engine.players[State.Black].ChooseAS(0, 1));
+			Assert.Equal("-BBBBWB-/--------/--------/--------/--------/--------/--------/--------", Rows(board));
+			Assert.Equal((5, 1, 4), (board.countBlack, board.countWhite, board.score));
+		}
+
+		[Fact]
 		public void GameEndsWhenNeitherCanMove(){
 			var engine = NewGame(false);
 			// Black at a8 and White at b8 leave c8 as Black's only move; playing it flips b8 and
@@ -79,6 +111,17 @@
 			Assert.Equal("c8", Board.PositionString(Engine.movablePositions.Single().position));
 			board.Move(State.Black, Engine.movablePositions[0]);
 			Assert.False(board.CanMove(State.White) || board.CanMove(State.Black));
+		}
+
+		[Fact]
+		public void SideWithoutMovePassesWhileGameGoesOn(){
+			var engine = NewGame(false);
+			// White's b8 can bracket nothing behind Black's corner a8, but Black still has c8, so
+			// White has to pass and the game is not over.
+			Board board = Setup(engine, State.White, "BW");
+			Assert.False(board.CanMove(State.White));
+			Assert.Equal("c8", Moves(board, State.Black));
+			Assert.True(board.CanMove(State.White) || board.CanMove(State.Black));
 		}
 
 		[Fact]
